A tooltip outlives the control it points at. If the control is hidden, for example because its parent panel is hidden, or disposed, or moved into another form while a tooltip is open, the tooltip stays on screen. It stays until its own timeout, if it has one, and otherwise until the owner form closes.

After a control is disposed, its tooltip entry can remain registered for good. The timer then never stops, and a handler stays on the owner form.

Tooltips should go away as soon as their control is no longer visible, is disposed, or belongs to another form. The service should then be left with nothing registered for them.

Today the service only hides a tooltip for the reasons named in its HidingType (the time running out, the related control losing focus, the mouse leaving) and when the owner form closes. The timer field is described as checking the visibility of tooltips, but timer_Tick only compares tooltip.ShownTime plus settings.HidingTime against DateTime.Now. Even that runs only for entries carrying the Timed flag. Nothing anywhere notices that the control a tooltip belongs to has been hidden or disposed after ShowTooltip let it through. ShowTooltip checks IsDisposed and Visible only once, at show time.

The worst case is a disposed control. HideTooltip works out which form to detach OwnerForm_FormClosed from by asking control.TopLevelControl. OwnerForm_FormClosed picks its victims by comparing settings.Control.TopLevelControl with the closing form. A disposed control has probably been taken out of its parent, so its TopLevelControl is null.

Take a tooltip shown with HidingType.RelatedControlLooseFocus only, on a text box whose panel is later disposed. The tooltip form keeps floating, because no timer, focus or mouse handler fires for it. When the owner form closes, the tooltip form itself goes with it, because it was shown owned. But OwnerForm_FormClosed finds no settings whose control reports that form, so the entry stays in the tooltips dictionary forever. Count never drops below one, so the 100 ms timer keeps ticking for the rest of the process.

Now a second example: a Timed tooltip with a HidingTime of five seconds, on a control whose container is hidden one second after the show. Today the tooltip stays four more seconds, pointing at empty space. With the new behaviour it disappears the moment the control stops being visible.

The fix has two parts. The first gives an immediate reaction through the control's own events. The second is a periodic safety net in the timer the field comment already promises.

For the immediate part, ShowTooltip attaches OwnerControl_VisibleChanged and OwnerControl_Disposed to every control it shows a tooltip for, whatever the HidingType. A tooltip for a control that is gone has no meaning under any hiding mode. I follow the existing convention: one copy is attached per show, and HideTooltip detaches one copy per hidden tooltip. This keeps the counting symmetric with LostFocus, MouseLeave and MouseMove.

The VisibleChanged handler acts only when Visible has become false, and then calls HideTooltip(control). That method already collects the matching keys before hiding, so the dictionary is never changed while it is being enumerated. VisibleChanged on a WinForms control is also raised when a parent's visibility changes. That is why hiding a panel reaches the tooltips of the controls inside it. The Disposed handler does the same unconditionally.

During Dispose the control probably has no handle and no parent any more, so InvokeRequired comes back false and HideTooltip runs directly. That is the right thread anyway, since Dispose is running there.

For the safety net, timer_Tick asks a new helper, IsTooltipOrphaned, about every entry before looking at the Timed flag. An entry is orphaned when the tooltip form is already disposed, when the control is disposed or not visible, or when the control's top-level control is no longer the form the tooltip was shown for. The last case covers a control that has been re-parented into a different form. No event here tells the service about that.

The existing comment there says tooltips without the Timed flag are never closed by the timer, and that is now false. I reword it so it says they are closed there only when orphaned. The timer summary changes the same way.

For the reference problem, I keep the owner form from the time of the show instead of asking the control for it later. A second dictionary, ownerForms, keyed by the same TooltipSettings, is filled inside the same lock as tooltips and cleared next to it in HideTooltip.

I considered reading tooltip.Owner instead, because ShowTooltip passes the owner to Show. I prefer not to depend on that. WinForms probably clears an owned form's Owner while it disposes it, and the tooltip form is disposed exactly in the interesting case, when the owner closes first. A separate map also lets OwnerForm_FormClosed compare the recorded form with the closing one. That comparison still works for a disposed control. I keep the map private and leave the public surface unchanged. Every overload of ShowTooltip and HideTooltip, HasTooltip, GetTooltip and DoKeyPress keep their signatures. The factory in UIHQ still just calls the parameterless constructor.

HideTooltip itself needs three adjustments. It detaches FormClosed from the recorded owner, not from control.TopLevelControl. It detaches the two new control handlers. It only calls ClearItems and Close when the tooltip form is not already disposed. That last check matters because the form may have been closed together with its owner before OwnerForm_FormClosed, or the timer, gets to it. The entry is then only dropped from both dictionaries.

The comment that says only the HidingType-specific handlers are removed stays true for those handlers. I place the new unconditional detaches before it, with their own explanation.

There are some edge cases. A control that becomes invisible and visible again within one tick is handled by the event, not the timer, so the tooltip is gone and stays gone. That matches what mouse-off hiding does. The LostFocus and MouseLeave handlers may already have detached themselves when VisibleChanged fires. Removing a delegate that is not attached is a no-op, so the extra detaches are harmless. The recursion from timer_Tick, and from the form and control handlers, into HideTooltip while the lock is held is fine, because Monitor is reentrant, as the present code already relies on.

Hiding a tooltip because its form was hidden is a visible behaviour change. It is the one the task asks for.

A test should pin down four things. First, after disposing a control with an open focus-only tooltip, HasTooltip returns false and the timer is stopped. Second, hiding the parent container hides a tooltip on a child control at once. Third, moving a control to another form makes the next tick remove its tooltip. Fourth, closing the owner form after its control was disposed leaves the dictionary empty and no FormClosed handler behind. A Timed tooltip on a control that stays visible should still close only after its HidingTime, exactly as before.

@@ -24,6 +24,11 @@
         /// dictionary holding owner control and its corresponding tooltip
         /// </summary>
         private Dictionary<TooltipSettings, TooltipForm> tooltips = new Dictionary<TooltipSettings, TooltipForm>();
+        /// <summary>
+        /// dictionary holding the form each tooltip was shown for; kept separately because a
+        /// disposed or moved control no longer reports that form as its top level control
+        /// </summary>
+        private Dictionary<TooltipSettings, Form> ownerForms = new Dictionary<TooltipSettings, Form>();
         /// <summary>
         /// timer to check visibility of tooltips or close them if time is out
         /// </summary>
@@ -124,6 +129,10 @@
                 // The handler is attached on every show, so one form may carry it several times;
                 // each close and each HideTooltip detaches one copy.
                 owner.FormClosed += new FormClosedEventHandler( OwnerForm_FormClosed );
+                // Every tooltip watches its control for being hidden or disposed, whatever its
+                // HidingType, because a tooltip pointing at a control that is gone is meaningless.
+                settings.Control.VisibleChanged += new EventHandler( OwnerControl_VisibleChanged );
+                settings.Control.Disposed += new EventHandler( OwnerControl_Disposed );
                 if ( (settings.HidingType & HidingType.RelatedControlLooseFocus) == HidingType.RelatedControlLooseFocus )
                     settings.Control.LostFocus += new EventHandler( OwnerControl_LostFocus );
                 if ( (settings.HidingType & HidingType.MouseOff) == HidingType.MouseOff )
@@ -140,6 +149,7 @@
                     // The form is registered only after all handlers are attached, so a handler
                     // that fires during Show can already find it in the dictionary.
                     this.tooltips.Add( settings, tooltip );
+                    this.ownerForms.Add( settings, owner );
                 }
                 // Passing the owner keeps the tooltip above its form and lets it close together
                 // with the form.
@@ -172,15 +182,25 @@
                     if ( !this.tooltips.ContainsKey( settings ) )
                         return;
                     TooltipForm tooltip = this.tooltips[settings];
-                    // close and dispose tooltip
-                    tooltip.ClearItems();
-                    // The entry is removed after Close, inside the lock; callers that hold the
-                    // lock while enumerating must collect keys first, as the handlers below do.
-                    tooltip.Close();
-                    // remove from dictionary
+                    Form owner = this.ownerForms[settings];
+                    // close and dispose tooltip; a form already closed together with its owner
+                    // is only dropped from the dictionaries
+                    if ( !tooltip.IsDisposed )
+                    {
+                        tooltip.ClearItems();
+                        // The entry is removed after Close, inside the lock; callers that hold the
+                        // lock while enumerating must collect keys first, as the handlers below do.
+                        tooltip.Close();
+                    }
+                    // remove from dictionaries
                     this.tooltips.Remove( settings );
+                    this.ownerForms.Remove( settings );
                     // remove all handlers
                     Control control = settings.Control;
+                    // The visibility and dispose handlers are attached for every tooltip, so one
+                    // copy of each is removed here.
+                    control.VisibleChanged -= new EventHandler( OwnerControl_VisibleChanged );
+                    control.Disposed -= new EventHandler( OwnerControl_Disposed );
                     // Only the handlers attached for this tooltip's HidingType are removed, so
                     // other tooltips on the same control keep theirs.
                     if ( (settings.HidingType & HidingType.RelatedControlLooseFocus) == HidingType.RelatedControlLooseFocus )
@@ -190,9 +210,10 @@
                         control.MouseLeave -= new EventHandler( OwnerControl_MouseLeave );
                         control.MouseMove -= new MouseEventHandler( OwnerControl_MouseMove );
                     }
-                    Form form = control.TopLevelControl as Form;
-                    if ( form != null )
-                        form.FormClosed -= new FormClosedEventHandler( OwnerForm_FormClosed );
+                    // The form recorded at show time is used, because a disposed or moved control
+                    // no longer reports it as its top level control.
+                    if ( owner != null )
+                        owner.FormClosed -= new FormClosedEventHandler( OwnerForm_FormClosed );
                     // stop timer if there is no tooltip left
                     if ( this.tooltips.Count < 1 )
                         this.timer.Stop();
@@ -277,7 +298,8 @@
         #region -- event handlers --
 
         /// <summary>
-        /// called on each timer tick, check for timeout all tooltips to hide
+        /// called on each timer tick, check all tooltips for timeout or for a control or form
+        /// that has gone away and hide them
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event arguments</param>
@@ -289,11 +311,18 @@
                 foreach ( TooltipSettings settings in this.tooltips.Keys )
                 {
                     TooltipForm tooltip = this.tooltips[settings];
+                    // Tooltips whose control or form has gone away are hidden whatever their
+                    // HidingType.
+                    if ( this.IsTooltipOrphaned( settings, tooltip ) )
+                    {
+                        list.Add( settings );
+                        continue;
+                    }
                     if ( (settings.HidingType & HidingType.Timed) == HidingType.Timed )
                     {
                         // Expiry is checked against DateTime.Now on each 100 ms tick, so a timed
                         // tooltip closes up to one interval late; tooltips without the Timed flag
-                        // are never closed here.
+                        // are closed here only when orphaned.
                         if ( tooltip.ShownTime + settings.HidingTime < DateTime.Now )
                             list.Add( settings );
                     }
@@ -317,12 +346,13 @@
                 return;
             // Detached before hiding so a closed form does not keep a reference to this service.
             form.FormClosed -= new FormClosedEventHandler( OwnerForm_FormClosed );
-            // enumerate through tooltips owned by control within specified form
+            // enumerate through tooltips shown for specified form; the recorded form is compared
+            // so that tooltips of controls disposed meanwhile are found too
             List<TooltipSettings> list = new List<TooltipSettings>();
             lock ( this.lockObject )
             {
                 foreach ( TooltipSettings settings in this.tooltips.Keys )
-                    if ( settings.Control.TopLevelControl == form )
+                    if ( this.ownerForms[settings] == form )
                         list.Add( settings );
                 for ( int i = 0; i < list.Count; ++i )
                     HideTooltip( list[i] );
@@ -443,6 +473,56 @@
             if ( control != null )
                 this.OwnerControl_MouseLeave( control, e );
         }
+
+        /// <summary>
+        /// called when visibility of a control with tooltips changes, hide its tooltips once it
+        /// is no longer visible. Should be only called from single thread.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void OwnerControl_VisibleChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if ( control == null || control.Visible )
+                return;
+            // HideTooltip detaches one copy of this handler per hidden tooltip, so the control
+            // keeps no reference to this service afterwards.
+            this.HideTooltip( control );
+        }
+
+        /// <summary>
+        /// called when a control with tooltips is disposed, hide all its tooltips. Should be only
+        /// called from single thread.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void OwnerControl_Disposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if ( control == null )
+                return;
+            this.HideTooltip( control );
+        }
+
+        /// <summary>
+        /// returns true if tooltip can no longer be related to its control: the control is disposed
+        /// or hidden, it was moved to another form, or the tooltip form was closed by someone else
+        /// </summary>
+        /// <param name="settings">tooltip settings</param>
+        /// <param name="tooltip">tooltip form shown for settings</param>
+        /// <returns>true if tooltip should be hidden</returns>
+        private bool IsTooltipOrphaned(TooltipSettings settings, TooltipForm tooltip)
+        {
+            if ( tooltip.IsDisposed )
+                return true;
+            Control control = settings.Control;
+            if ( control.IsDisposed || !control.Visible )
+                return true;
+            Form owner;
+            if ( !this.ownerForms.TryGetValue( settings, out owner ) )
+                return true;
+            return control.TopLevelControl != owner;
+        }
         #endregion
 
         #region -- notification methods --
